The establishment parameters history assumes that the start of the pay month is always known and that every lookup carries a full key. With an unset pay month start, the end of validity is still computed from it, so recording fails obscurely or yields a meaningless date, possibly after a history entry has already been created. Such recording should be refused with a clear French message before any entry exists. Looking up history with a blank property name or an unset date should simply find nothing. Normal dates and complete lookups must behave as today.

The history of establishment parameters rests on a three-part key: the instance id, the property name and the end-of-validity date. The lookup hands all three to the secondary index exactly as it receives them. The date side is just as trusting, because GetDateFinValidite takes whatever PaieOutils.DebutMoisPaie returns and subtracts one day. Neither place asks whether the value it works with is usable.

The date is the more serious of the two. If no pay month start has been established, DebutMoisPaie probably returns an unset UbiDate, though I still have to check that against PaieOutils. Stepping back one day from an unset date has no business meaning. Depending on how UbiDate is built, AddDays(-1) either fails with an error that says nothing about pay, or produces a date no one can interpret. A history entry stamped with such a date would be worse than a failure, since it looks like real data.

There is also an ordering trap. NewInstanceHistorique asks DossierManager to create the entry straight away, so the entry is managed from that moment. If the base class creates it first and asks for the date afterwards, a failure on the date leaves behind an entry with no end of validity. I don't want to depend on the order the base class uses, so the pay month start has to be verified in both overrides. In NewInstanceHistorique that check must come before the creation call.

I put the check in one private method, DebutMoisPaieRequis, which returns the start of the pay month or throws InvalidOperationException with a French message. GetDateFinValidite subtracts its day from that result, and NewInstanceHistorique calls the method only for its refusal. InvalidOperationException fits because no argument is wrong; the state of the pay period is what prevents the operation. The message is a private constant, which adds nothing to the serialized state of the object.

The tempting alternative is GestionHistorique, which returns true unconditionally. It could return false while the pay month is unknown, and the error would vanish. But a parameter change would then probably go through with no trace of the former value, and nobody would learn of it until a past period had to be recalculated. I prefer an explicit refusal to a silent gap, so GestionHistorique keeps its value and its documentation states the choice. Substituting today's date is no better, because it invents a pay period.

The lookup deserves a different answer. Searching is a question, and a key with a blank property name or no date cannot designate an entry for a given property and period. Returning null is the natural reply, and callers presumably handle it already, since a search for the first match can come up empty. Throwing ArgumentException would be stricter, but it could break a caller that passes an unset date and merely expects no result. So the incomplete key is filtered out before the index is touched.

For detecting an unset date I compare with default(UbiDate) through object.Equals. That form works whether UbiDate is a value type or a class, where the default is null, and it relies on no operator or special member that I would have to assume. Both the lookup and the pay month check go through the same small DateAbsente method, so the two cannot drift apart on what counts as unset. If UbiDate turns out to have a separate marker for an empty date, this is the single place to adapt.

Take the ordinary case first. With a pay month starting on 1 March 2024, the present lines give 29 February 2024, and the new lines give the same date because the start is set and AddDays(-1) is applied to it unchanged. A pay month starting on 1 January 2024 still gives 31 December 2023. With an unset start, the present lines call AddDays(-1) on it regardless, whereas the new lines throw with the message saying that the start of the pay month is not defined.

For the lookup, the property name IdConventionCollectivePrincipale with 29 February 2024 still sends the instance id, that name and that date to GetFirstThat in the same order. With three spaces as the name and the same date, the present lines send the spaces into the index; the new lines return null without consulting it. The same goes for a null or empty name, and for a valid name with an unset date. I don't trim a name that has surrounding spaces, because that would alter the key the caller asked for.

One assumption deserves a check before this goes in: that no stored entry legitimately has an unset end of validity. This class computes its date as the day before a pay month, so it has no reason to produce one, but an import or a direct creation through the manager might have. If such entries exist, a lookup with an unset date would stop finding them. Enumerating the collection through GetHistoriques is unaffected by the filter, so they would at least remain reachable there.

The cost is small. DebutMoisPaie is probably evaluated twice when an entry is recorded, once before creation and once for the date. I don't keep the result between the two calls, since a remembered start could outlive a change of pay month and stamp the wrong period. The factory that WorldObject uses needs nothing new, and the signature of GetFromEtablissementParametresHistoriques stays as it is, so callers compile as before.

Tests should pin down the two ordinary dates above, including the leap day, and the refusal when the start is unset. The most valuable one calls NewInstanceHistorique in that state and verifies that DossierManager holds no additional entry after the exception. On the lookup side, null, empty and blank names and an unset date should each return null, while a complete key finds the matching entry and a complete key without a match still finds nothing.

@@ -5,6 +5,9 @@
  * be looked up by the secondary key of instance id, property name and end-of-validity date. A
  * Helper is created lazily and is not serialized. The factory context registers a trigger on the
  * principal collective agreement property.
+ * No history entry is created, and no end-of-validity date is given, while the start of the pay
+ * month is unset: an InvalidOperationException is thrown instead. A lookup whose property name is
+ * blank or whose date is unset finds nothing.
  */
 using System;
 using AlteTra.Velnefen.Outils;
@@ -23,6 +26,12 @@
 	public sealed class EtablissementParametresObject : ParametresObject, IEtablissementParametres
 	{
 		/// <summary>
+		/// Message of the exception thrown when a history entry is needed but the start of the pay
+		/// month is unset.
+		/// </summary>
+		private const string MessageDebutMoisPaieAbsent = "Le début du mois de paie n'est pas défini : impossible d'historiser les paramètres d'établissement.";
+
+		/// <summary>
 		/// Because the field is NonSerialized, it is null after deserialization, and the Helper
 		/// getter rebuilds it on first access.
 		/// </summary>
@@ -38,9 +47,26 @@
 		public UbiList<IEtablissementParametresHistorique> EtablissementParametresHistoriques { get { return (UbiList<IEtablissementParametresHistorique>) CollectionPropertyValue(Model.EtablissementParametresHistoriquesProperty); } }
 		/// <summary>
 		/// The key values are passed in the index's order: this object's InstanceId, the property
-		/// name, then the end-of-validity date. Only the first match is returned.
+		/// name, then the end-of-validity date. Only the first match is returned. An incomplete key
+		/// (blank property name or unset date) designates no entry and gives null.
 		/// </summary>
-		public IEtablissementParametresHistorique GetFromEtablissementParametresHistoriques(string nomPropriete, UbiDate dateFinValidite) { UbiIndex index = World.DossierModel.EtablissementParametresHistoriqueModel.SecondaryKey; return (IEtablissementParametresHistorique) index.GetFirstThat(MainManagerObject, new object[] { InstanceId, nomPropriete, dateFinValidite }); }
+		public IEtablissementParametresHistorique GetFromEtablissementParametresHistoriques(string nomPropriete, UbiDate dateFinValidite)
+		{
+			// The index is not consulted with a key that cannot designate an entry.
+			if (!EstCleHistoriqueComplete(nomPropriete, dateFinValidite))
+			{
+				return null;
+			}
+			UbiIndex index = World.DossierModel.EtablissementParametresHistoriqueModel.SecondaryKey;
+			return (IEtablissementParametresHistorique) index.GetFirstThat(MainManagerObject, new object[] { InstanceId, nomPropriete, dateFinValidite });
+		}
+		/// <summary>
+		/// Tells whether the property name and the end-of-validity date can designate an entry.
+		/// </summary>
+		private static bool EstCleHistoriqueComplete(string nomPropriete, UbiDate dateFinValidite)
+		{
+			return !string.IsNullOrWhiteSpace(nomPropriete) && !DateAbsente(dateFinValidite);
+		}
 		public IEtablissement Etablissement { get { return (IEtablissement) GetPropertyValue(Model.EtablissementProperty); } set { SetPropertyValue(Model.EtablissementProperty, value); } }
 		private EtablissementParametresModel Model { get { return (EtablissementParametresModel) GetFactory(); } }
 		private Factory.FactoryContext FactoryContext { get { return (Factory.FactoryContext) GetFactory().Context; } }
@@ -51,27 +77,34 @@
 		#region Gestion des Historiques overrides
 
 		/// <summary>
-		/// Gère les historiques
+		/// Gère les historiques. La gestion reste active même si le début du mois de paie n'est pas
+		/// défini : l'historisation est alors refusée plutôt qu'ignorée en silence.
 		/// </summary>
 		protected override bool GestionHistorique => true;
 		/// <summary>
 		/// Donne la date de fin de validité du moment
 		/// </summary>
 		/// <returns>Fin de validité du moment</returns>
+		/// <exception cref="InvalidOperationException">Le début du mois de paie n'est pas défini.</exception>
 		protected override UbiDate GetDateFinValidite()
 		{
 			// The validity period ends on the day before the current pay month begins. For a pay
 			// month that starts on the first of a month, this gives the last day of the previous
-			// month.
-			UbiDate dateFinValidite = PaieOutils.DebutMoisPaie(MainManager).AddDays(-1);
+			// month. An unset start is refused, because the day before it means nothing.
+			UbiDate dateFinValidite = DebutMoisPaieRequis().AddDays(-1);
 			return dateFinValidite;
 		}
 		/// <summary>
 		/// Redéfinition de la crétation un historique.
 		/// </summary>
 		/// <returns>Un historique avec les valeurs courantes</returns>
+		/// <exception cref="InvalidOperationException">Le début du mois de paie n'est pas défini.</exception>
 		protected override IHistorique NewInstanceHistorique()
 		{
+			// Checked before the creation, so that no entry without a usable end-of-validity date
+			// is left in the manager.
+			DebutMoisPaieRequis();
+
 			// The new entry comes from DossierManager rather than being constructed here, so the
 			// base class receives an object managed by that manager.
 			return MainManager.DossierManager.CreateEtablissementParametresHistorique();
@@ -85,6 +118,27 @@
 			// The base history logic enumerates this collection, so it yields only the entries
 			// linked to this parameters object.
 			return EtablissementParametresHistoriques;
+		}
+		/// <summary>
+		/// Donne le début du mois de paie, indispensable à toute historisation.
+		/// </summary>
+		/// <returns>Début du mois de paie, toujours défini</returns>
+		/// <exception cref="InvalidOperationException">Le début du mois de paie n'est pas défini.</exception>
+		private UbiDate DebutMoisPaieRequis()
+		{
+			UbiDate debutMoisPaie = PaieOutils.DebutMoisPaie(MainManager);
+			if (DateAbsente(debutMoisPaie))
+			{
+				throw new InvalidOperationException(MessageDebutMoisPaieAbsent);
+			}
+			return debutMoisPaie;
+		}
+		/// <summary>
+		/// Indique si la date n'est pas renseignée.
+		/// </summary>
+		private static bool DateAbsente(UbiDate date)
+		{
+			return object.Equals(date, default(UbiDate));
 		}
 		#endregion
 		#endregion
